Two sections of the calendar entry conversion are harder to read than they should be: the entry packet is filled inside a stray nested block that resembles an initialiser, and the related matter section spells out its table name twice. Both should read plainly, with identical packets.

The calendar entry section creates its frame with a finished statement, then opens a bare pair of braces and fills the packet inside it. That looks like an object initialiser at first glance, but the semicolon after new() ends the declaration, so the braces are only a free-standing scope. The scope holds no locals, and entry itself is declared outside it, so it isolates nothing. It costs an indentation level and makes the reader check whether the braces mean something. The related matter section has a smaller awkwardness of the same sort: it passes MigrationDbContextTables.MatterPacket to Frame.PrefixId, and two lines later stores that same member in matterType.

I want the assignments and the yield to sit directly in the if body, and matterType to come first so that the id prefix uses it. Turning the block into a real initialiser is the other option the shape suggests, but the assignments go through entry.Original and nested members such as Date.From, so that would be a larger rewrite resting on how those types are declared. Dropping matterType and writing the table member out at each use would also work, but it keeps the repetition.

Nothing in the output should move. For an entry with no matching court, the location is built from an empty court code and Input.RoomNumber, both now and afterwards, because the expression is untouched. For a calendar entry id of "A1", the related matter id is Frame.PrefixId("A1", MigrationDbContextTables.MatterPacket) today; afterwards the second argument arrives through matterType and has the same value. The entry is still yielded only when Include_CalendarEntry is enabled, and still through Create().

The comments about the court fallback, the start date and the prefix stay true, so they only need to follow their code. A test worth having would convert one entry with a missing court and pin its location, start date and creator, then check that the related matter id still carries the matter table prefix.

@@ -87,17 +87,15 @@
 		if (Include_CalendarEntry.IsEnabled())
 		{
 			Frame<CalendarEntryPacket> entry = new();
-			{
-				entry.Original.Id = calendarEntryId;
-				entry.Original.Description = TextMember.FromText(category?.Subject);
-				// A missing court falls back to an empty court code, which is combined with the
-				// room number to form the location.
-				entry.Original.Location = MatterPacket.Create_DisplayNumber(court?.Custom_Contact_Court_Code ?? "", Input.RoomNumber);
-				// Only the start date is set, and it is given the configured target time zone.
-				entry.Original.Date.From = Input.Date_From.WithTimeZone(TargetTimeZone.Value);
-				entry.Original.Created.By = PolymorphicIds.FromUser(GetUserId(Input.User_Id));
-				yield return entry.Create();
-			}
+			entry.Original.Id = calendarEntryId;
+			entry.Original.Description = TextMember.FromText(category?.Subject);
+			// A missing court falls back to an empty court code, which is combined with the
+			// room number to form the location.
+			entry.Original.Location = MatterPacket.Create_DisplayNumber(court?.Custom_Contact_Court_Code ?? "", Input.RoomNumber);
+			// Only the start date is set, and it is given the configured target time zone.
+			entry.Original.Date.From = Input.Date_From.WithTimeZone(TargetTimeZone.Value);
+			entry.Original.Created.By = PolymorphicIds.FromUser(GetUserId(Input.User_Id));
+			yield return entry.Create();
 		}
 
 		if (Include_CalendarEntryCategoryParticipatingCalendarEntry.IsEnabled())
@@ -135,11 +133,11 @@
 
 		if (Include_CalendarEntryRelatedMatter.IsEnabled())
 		{
+			string matterType = MigrationDbContextTables.MatterPacket;
 			// Prefixing with the matter table name keeps this id distinct from the packets that
 			// reuse the plain calendar entry id.
-			string id = Frame.PrefixId(calendarEntryId, MigrationDbContextTables.MatterPacket);
+			string id = Frame.PrefixId(calendarEntryId, matterType);
 			string matterId = GetMatterId(Input.Matter_Id);
-			string matterType = MigrationDbContextTables.MatterPacket;
 
 			Frame<CalendarEntryRelatedEntityPacket> relatedTo = new();
 			relatedTo.Original.Id = id;
